The parameter dialog spells out each of its four strategy parameters twice. The constructor and the Change button each repeat the same name lookup over `StrategyParameters` once per parameter, with the parameter name typed in both places. The validation branches each repeat the same focus-and-message steps. The four select-on-focus handlers have identical bodies.

Renaming a parameter, or adding a fifth level, means touching several copies that can easily drift apart. I want each parameter name paired with its spin box in one place, and the repeated steps shared. What the dialog shows, checks and submits must stay exactly the same.

Today the constructor fills four spin boxes with four near-identical statements. Each one calls `_strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "...")`, reads `.Value`, passes it through `Convert.ToDecimal` and assigns it to a box. `buttonChange_Click` then repeats the same lookup four more times to write the box values back. So every parameter name appears twice as a string literal, and the pairing of name to box exists only because two blocks happen to agree. The constructor lines also carry a stray doubled semicolon each, a sign of copy and paste.

I want one table that pairs each parameter name with its `NumericUpDown`. I will keep it as a field of `Tuple<string, NumericUpDown>` built right after `InitializeComponent`, since the boxes exist only from that point on. The constructor loops over the table to load values, and the Change button loops over the same table to store them. The order in the table is EntryLevelLower, EntryLevelUpper, ExitLevelUpper, ExitLevelLower, the same order both blocks use today. So if one assignment throws, it throws at the same step as before.

The lookup itself moves into two small helpers, one that reads a parameter's value by name and one that writes a decimal to it. I do not know the element type of `StrategyParameters` from these lines, so the reader returns the value as `object`. `Convert.ToDecimal(object)` goes through the value's `IConvertible` implementation with no format provider. That should give the same decimal as the call today for the usual stored types, whether numbers or culture-formatted strings. The writer assigns the box's decimal to `.Value` exactly as the current statements do, so whatever conversion or storage happens on that property is unchanged. I keep `ToList().Find` inside the helpers rather than switching to another lookup. That way a missing name still gives a null and then a `NullReferenceException` at the same point, instead of a different exception type.

A dictionary keyed by name would also work, but it does not promise the load and store order. It would also suggest lookups by key that nothing here needs. An ordered array of pairs states the intent directly and keeps the sequence visible. I also considered reading the boxes' `Tag` or `Name` to find the parameter. That would bind parameter names to designer details in another file, so I leave the designer alone.

The rollback in the failure path captures `_previousValues` by position before any write and restores by index. That logic does not depend on the four lookups, so it stays as it is. The comments around it stay true because values are still written to the parameters found by exact name, and the whole set is still submitted in one `ChangeStrategyInstanceParameter` call. I rewrite only the comment above the write-back, so it describes the loop instead of four statements.

In `validate`, every failing branch calls `numericUpDownEntryLower.Focus()`, then `MessageBox.Show` with its own text, then `return false`. Only the text differs. I restructure it so the three conditions pick a message, and a single tail does the focus, the message box and the `false`. The conditions, their order and the texts are copied unchanged, including their odd wording, because users see that wording. Focus still happens before the message box, as now. The else-if chain still means only the first failing check produces a message.

Here is an example with the boxes at ExitLower 5, EntryLower 10, EntryUpper 20, ExitUpper 30. The current code passes all three comparisons and returns true. The new code leaves the message null and returns true as well. Now take EntryLower 4 with ExitLower 5 and the rest as before. Today the first two checks pass, and the third branch focuses the EntryLevel Lower box and shows "Please enter Entry Lower Level should be Above Exit LowerLevel". After the change, the third condition picks that same text, and the shared tail focuses the same box and shows it.

As a second case, take EntryLower 25 and EntryUpper 20. The first condition fires in both versions with "Please enter Entry Upper Level should be Below Entry Lower Level". The later checks are not evaluated, so nothing about the other boxes matters.

The four `_ValueChanged` handlers each call `Select(0, box.ToString().Length)` on their own box. The designer wires them by name, so I must keep all four method names and signatures. I give each a one-line body that calls a shared static helper taking the box. The helper keeps the exact expression `box.ToString().Length` rather than switching to the text length. `NumericUpDown.ToString()` probably returns a string longer than the shown text, and clamping then selects everything. Changing it would be a behaviour change that this refactor should not carry. The note that the handlers are wired to Enter rather than ValueChanged moves onto the helper, so it still explains why selection happens on focus.

Callers are unaffected. `CustomizationProvider` builds the form with `new ChangeParameter(strategyInstanceInfo, StrategyInstanceCollection)`, and that constructor signature does not change. The public `CHANGE_PARAMETERS` guid, the field names and the designer-wired handler names all stay. The unused `isFoScript` field stays too, since removing things for looking unused is not part of this work.

The edge cases are the ones that already exist. Suppose a stored value lies outside a box's Minimum..Maximum. The assignment inside the loop throws `ArgumentOutOfRangeException` just as the direct assignment did, at the same parameter in the same order. So the comment warning about entry levels below 10 stays valid. I move that comment to sit above the loop. If the host rejects the change, the by-position restore runs, the error code is shown and the form stays open.

A test should pin down the following. Loading an instance with known values puts each value into the right box; a swapped pair in the table would show up here. Pressing Change writes each box back to the parameter of the same name. Each of the three validation failures shows its exact original text, and focus lands on the EntryLevel Lower box every time. Boundary equality, such as EntryLower equal to ExitLower, should still pass because the comparisons remain strict.

@@ -26,6 +26,10 @@
         private IStrategyInstanceCollection _strategyInstanceCollection = null;
         private bool isFoScript = false;
 
+        // Each spin box paired with the name of the strategy parameter it edits, in the order the
+        // values are loaded into the boxes and written back to the parameters.
+        private Tuple<string, NumericUpDown>[] _parameterBoxes = null;
+
         public ChangeParameter(StrategyInstanceInfo strategyInfo, IStrategyInstanceCollection strategyInstanceCollection)
         {
             _strategyInstanceInfo = strategyInfo;
@@ -40,14 +44,19 @@
 
             #region STRATEGY
 
+            _parameterBoxes = new[]
+            {
+                Tuple.Create("EntryLevelLower", numericUpDownEntryLower),
+                Tuple.Create("EntryLevelUpper", numericUpDownEntryUpper),
+                Tuple.Create("ExitLevelUpper", numericUpDownExitUpper),
+                Tuple.Create("ExitLevelLower", numericUpDownExitLower)
+            };
+
             // Convert.ToDecimal turns the stored value into the spin box's decimal. Setting Value
             // outside Minimum..Maximum throws ArgumentOutOfRangeException, so a stored entry level
             // below 10 makes the constructor fail.
-            numericUpDownEntryLower.Value = Convert.ToDecimal(_strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntryLevelLower").Value); ;
-            numericUpDownEntryUpper.Value = Convert.ToDecimal(_strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntryLevelUpper").Value); ;
-
-            numericUpDownExitUpper.Value = Convert.ToDecimal(_strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ExitLevelUpper").Value); ;
-            numericUpDownExitLower.Value = Convert.ToDecimal(_strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ExitLevelLower").Value); ;
+            foreach (var _parameterBox in _parameterBoxes)
+                _parameterBox.Item2.Value = Convert.ToDecimal(GetParameterValue(_parameterBox.Item1));
 
             #endregion
         }
@@ -60,28 +69,37 @@
         /// </summary>
         private bool validate()
         {
+            string _message = null;
             if (numericUpDownEntryLower.Value > numericUpDownEntryUpper.Value)
-            {
-                numericUpDownEntryLower.Focus();
-                MessageBox.Show("Please enter Entry Upper Level should be Below Entry Lower Level");
-                return false;
-            }
+                _message = "Please enter Entry Upper Level should be Below Entry Lower Level";
             else if (numericUpDownEntryUpper.Value > numericUpDownExitUpper.Value)
-            {
-                numericUpDownEntryLower.Focus();
-                MessageBox.Show("Please enter Entry Upper Level should be Below Exit UpperLevel");
-                return false;
-            }
+                _message = "Please enter Entry Upper Level should be Below Exit UpperLevel";
             else if (numericUpDownEntryLower.Value < numericUpDownExitLower.Value)
-            {
-                numericUpDownEntryLower.Focus();
-                MessageBox.Show("Please enter Entry Lower Level should be Above Exit LowerLevel");
-                return false;
-            }
-            else
-            {
+                _message = "Please enter Entry Lower Level should be Above Exit LowerLevel";
+
+            if (_message == null)
                 return true;
-            }
+
+            numericUpDownEntryLower.Focus();
+            MessageBox.Show(_message);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the strategy parameter with exactly this name. A missing name makes
+        /// the lookup return null and the access throw NullReferenceException.
+        /// </summary>
+        private object GetParameterValue(string name)
+        {
+            return _strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == name).Value;
+        }
+
+        /// <summary>
+        /// Stores the value in the strategy parameter with exactly this name.
+        /// </summary>
+        private void SetParameterValue(string name, decimal value)
+        {
+            _strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == name).Value = value;
         }
 
         #endregion
@@ -99,13 +117,10 @@
 
                 #region STRATEGY
 
-                // Each value goes to the parameter found by exact name; the full
+                // Each box's value goes to the parameter found by its paired exact name; the full
                 // StrategyParameters set is then submitted in one call.
-                _strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntryLevelLower").Value = numericUpDownEntryLower.Value;
-                _strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntryLevelUpper").Value = numericUpDownEntryUpper.Value;
-
-                _strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ExitLevelUpper").Value = numericUpDownExitUpper.Value;
-                _strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ExitLevelLower").Value = numericUpDownExitLower.Value;
+                foreach (var _parameterBox in _parameterBoxes)
+                    SetParameterValue(_parameterBox.Item1, _parameterBox.Item2.Value);
 
                 #endregion
 
@@ -128,34 +143,32 @@
             }
         }
         #endregion 
-        // Used to select values
+        // Used to select values. The designer wires the handlers below to the Enter event, not
+        // ValueChanged, so the text is selected from the start each time the box gains focus and
+        // typing replaces the shown value.
+        private static void SelectAllText(NumericUpDown box)
+        {
+            box.Select(0, box.ToString().Length);
+        }
+
         private void numericUpDownEntryLower_ValueChanged(object sender, EventArgs e)
         {
-            // The designer wires this to the Enter event, not ValueChanged, so the text is
-            // selected from the start each time the box gains focus and typing replaces the shown
-            // value.
-            numericUpDownEntryLower.Select(0, numericUpDownEntryLower.ToString().Length);
+            SelectAllText(numericUpDownEntryLower);
         }
 
         private void numericUpDownEntryUpper_ValueChanged(object sender, EventArgs e)
         {
-            // Same select-on-focus behaviour for the EntryLevel Upper box.
-            numericUpDownEntryUpper.Select(0, numericUpDownEntryUpper.ToString().Length);
-
+            SelectAllText(numericUpDownEntryUpper);
         }
 
         private void numericUpDownExitUpper_ValueChanged(object sender, EventArgs e)
         {
-            // Same select-on-focus behaviour for the ExitLevel Upper box.
-            numericUpDownExitUpper.Select(0, numericUpDownExitUpper.ToString().Length);
-
+            SelectAllText(numericUpDownExitUpper);
         }
 
         private void numericUpDownExitLower_ValueChanged(object sender, EventArgs e)
         {
-            // Same select-on-focus behaviour for the ExitLevel Lower box.
-            numericUpDownExitLower.Select(0, numericUpDownExitLower.ToString().Length);
-
+            SelectAllText(numericUpDownExitLower);
         }
 
     }
